Placed objects carry a direction and a flag saying whether they may be rotated, but neither has any visible effect. The direction handed in when an object is set up is stored and then ignored, so an object saved facing the other way still appears facing the default way. There is also no way to turn a rotatable object while arranging the room. A rotatable object should be drawn mirrored when its direction says so. It should also be possible to flip it while it is selected in edit mode, with a short animation, and the remove button should end up at the flipped anchor.

Today `isPossibleRotate` and `direction` are plain fields. `InitInfo` copies `tmpObjectInfo.isPossibleRotate` and `tmpDirection` into them and nothing in the class reads either value again. The object never changes its transform or its sprites because of them. So an object whose saved direction is 1 looks exactly like one whose direction is 0, and nothing in the class lets a player change direction in edit mode, whatever `isPossibleRotate` says. The data model supports a second facing, but the class never draws it and offers no way to set it.

I want two things. First, the stored direction should show up when the object is set up. Second, a selected, rotatable object should be able to flip in edit mode. The rest of the class reacts to state with short DOTween tweens of 0.2 s, such as `DOColor` and `DOFade`, so the flip should be a tween of the same length and not an instant snap.

The first question is what "rotate" means for a 2D sprite object. I could set `flipX` on each entry of `spriteRenderer` and `shadowSprite`, but that only mirrors each sprite about its own pivot. A multi-part object whose parts sit at offsets, or a shadow offset to one side, would come apart. It would also leave the first child, which `Awake` caches as `removeButtonPos`, on the wrong side. Mirroring the root instead, by making `trans.localScale.x` negative, takes every child with it. The body, shadows and remove-button anchor all swap sides together. Colliders under the root probably mirror too, which is what overlap checks should see. So I mirror the root.

I keep `direction` as an int, because callers and saved data already use it. Any value other than 0 counts as mirrored, and the new `Rotate` toggles between 0 and 1. A small `IsMirrored` helper holds that rule in one place.

Reading the current `localScale.x` and negating it is fragile. If a flip is interrupted half way, the scale might be 0.3. Negating or taking the absolute value of that would shrink the object for good. So `Awake` records `baseScaleX` as the absolute value of the root x scale before anything has tweened it. Every target is then `baseScaleX` or `-baseScaleX`, worked out from `direction` alone. The result never depends on where an earlier tween stopped. Taking the absolute value also covers a prefab that was authored mirrored.

`ApplyDirection(bool isTween)` does the actual work. It stops any running flip using `Kill()` without completing it. That matters because completing would fire the old tween's completion callback and show the remove button in the middle of a new flip. It then either sets the x scale at once or starts `trans.DOScaleX` toward the target over `rotateDuration`. I keep the tween in `rotateTween` and only ever kill that one tween. Killing everything on `trans` could also stop tweens that other components, probably `O_ControlPosZ`, run on the same transform. `rotateDuration` is a public field that defaults to 0.2 to match the colour tweens, so a designer can tune it per prefab. That tuning is the "option" part of this feature.

`InitInfo` calls `ApplyDirection(false)` right after it copies `tmpDirection`. The call sits before `REMOVE_OBJECT_BUTTON_ACTIVE` is posted with `removeButtonPos.position`, so the button already appears at the mirrored anchor when a freshly placed mirrored object is selected. The call snaps instead of tweening, so loading a room does not show every mirrored object flipping into place. `O_Nest` overrides `InitInfo` and calls the base, so it inherits this.

`Rotate` refuses and returns false in four cases: the object is not rotatable, not selected, currently held down, or the game is not in EDIT state. Otherwise it flips `direction`, starts the tween, hides the remove button with `REMOVE_OBJECT_BUTTON_INACTIVE`, and attaches a completion callback. The callback clears `rotateTween` and posts `REMOVE_OBJECT_BUTTON_ACTIVE` at the new `removeButtonPos.position`. It does this only if the object is still selected, not held, and still in EDIT. If the player grabs the object during the flip, `TouchDown` hides the button as it does today and `TouchUp` shows it again. The callback stays quiet in that case, so the button does not flash. Order matters in `Rotate`. `ApplyDirection` runs before the button is hidden, and the callback is attached only to the new tween. The refusal on `isNowPressDown` also covers GAME state, where `OnEditModeChange(false)` leaves that flag true.

`OnDisable` could interrupt a flip, for example when the object is pooled or removed mid-tween. That would leave the root at some in-between x scale. So `OnDisable` now calls `ApplyDirection(false)`, which kills the tween without its callback and snaps the scale to match `direction`. Nothing is posted from there, so disabling still sends only the events it sends today.

Example one: an object whose root scale is (1, 1, 1) is set up through `InitInfo` with `tmpDirection` 1. Today `direction` becomes 1 and the scale stays (1, 1, 1), so it is drawn facing the default way. With the change, `baseScaleX` is 1 from `Awake`, and `ApplyDirection(false)` sets the scale to (-1, 1, 1) before the remove-button event is posted. The same call with `tmpDirection` 0 leaves the scale at (1, 1, 1), exactly as today.

Example two: a selected object with `isPossibleRotate` true, `isNowPressDown` false, `direction` 0 and scale 1 in EDIT. `Rotate` returns true, `direction` becomes 1, and the x scale tweens from 1 to -1 over 0.2 s. When the tween ends, the remove button is posted at the mirrored anchor. Calling `Rotate` again during the flip kills the first tween where it is, perhaps at x 0.2. It then tweens from there back to `baseScaleX` 1 with `direction` 0, and the first tween's callback never fires. With `isPossibleRotate` false, `Rotate` returns false and neither `direction` nor the scale changes.

Some things do not change. Existing callers need no changes: `InitInfo` keeps its signature and `direction` keeps its name and type. Objects with direction 0 keep their scale, so tinting, selection and the overlap colours behave as before. One edge case: a root authored with x scale 0 gives a `baseScaleX` of 0. It stays invisible either way, so nothing gets worse. I am also not changing how positions are reported to `M_DataManager`. Whether the saved room picks up the new `direction` depends on what the saving side reads from the object, and that still has to be checked.

I update the file's header comment and the doc on `direction` to say that a non-zero value is drawn mirrored through the root scale. The `InitInfo` summary now says the direction is applied at once, before the events. The `Awake` summary is still true, and `baseScaleX` is captured in the same place `trans` is cached.

A test should pin down the following. After `InitInfo` with direction 1, the root x scale is negative and has the same magnitude as before. `Rotate` returns false and leaves the scale alone when the object is not rotatable, is unselected, or the state is GAME. After a successful `Rotate`, `direction` is 1, and once the tween completes the remove-button event carries the mirrored anchor position. Disabling mid-flip leaves the scale at exactly ±`baseScaleX`.

@@ -4,7 +4,9 @@
  * both. Awake caches the transform, the first child used as the remove-button anchor, and the
  * O_ControlPosZ component that the select calls forward to. InitInfo and the touch handlers select
  * the object and post select and remove-button events. SetColor tweens every sprite and shadow to
- * a colour chosen from game state, selection, overlap count and layer flag.
+ * a colour chosen from game state, selection, overlap count and layer flag. A non-zero direction
+ * mirrors the whole object horizontally through the root x scale: InitInfo applies it at once and
+ * Rotate flips a selected, rotatable object in edit mode with a short tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 	/// </summary>
 	public int overlapObject;
 	public bool isPossibleRotate;
+	/// <summary>
+	/// Any value other than 0 is drawn mirrored horizontally; Rotate toggles between 0 and 1.
+	/// InitInfo and Rotate keep the root scale in step, so a direct write shows only after
+	/// ApplyDirection.
+	/// </summary>
 	public int direction;
+	/// <summary>
+	/// Seconds the mirror flip takes when Rotate is called, matching the 0.2 s colour tweens by default.
+	/// </summary>
+	public float rotateDuration = 0.2f;
 	public float happyEffect;
 
 	public SpriteRenderer[] spriteRenderer;
@@ -34,6 +45,8 @@
 	protected Transform removeButtonPos;
 	protected bool isNowPressDown;
 	protected ObjectType objectType;
+	protected float baseScaleX = 1f;
+	protected Tweener rotateTween;
 
 	/// <summary>
 	/// Both handled events cast param to bool, so the poster must pass a bool or the cast throws.
@@ -133,6 +146,9 @@
 		M_EventManager.Instance.RemoveListener(EVENT_TYPE.EDIT_MODE_CHANGE, OnEvent);
 		M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_SET_OBJECT_MANAGER, this, this);
 		M_EventManager.Instance.RemoveListener(EVENT_TYPE.OBJECT_ACTIVE_MODE, OnEvent);
+
+		// A flip cut short by disabling would leave the scale half way, so snap it to direction.
+		ApplyDirection(false);
 	}
 
 	public virtual void ControlZ(bool tmpIsSelect) {
@@ -190,13 +206,15 @@
 	/// <summary>
 	/// The object is selected first, so it starts in the selected tint and O_ControlPosZ state.
 	/// tmpIsFirstLoad true skips both events. thingKind reads objectIndex, so it has to be built
-	/// after that field is copied.
+	/// after that field is copied. tmpDirection is applied to the root scale at once, without a
+	/// tween, before the remove button is placed, so the button uses the mirrored anchor.
 	/// </summary>
 	public virtual void InitInfo(J_ObjectInfo tmpObjectInfo, int tmpIndex, bool tmpIsFirstLoad, int tmpDirection) {
 		ControlNowSelect(true);
 
 		isPossibleRotate = tmpObjectInfo.isPossibleRotate;
 		direction = tmpDirection;
+		ApplyDirection(false);
 		objectType = tmpObjectInfo.objectType;
 		index = tmpIndex;
 		objectIndex = tmpObjectInfo.objectIndex;
@@ -217,6 +235,7 @@
 		trans = transform;
 		removeButtonPos = trans.GetChild(0);   //처음 자식이 object 버튼 변치포인트
 		controlPosZ = GetComponent<O_ControlPosZ>();
+		baseScaleX = Mathf.Abs(trans.localScale.x);   //미러링 기준 크기, 트윈 중간값에 영향받지 않도록
 	}
 
 	/// <summary>
@@ -235,6 +254,68 @@
 		M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_OBJECT_BUTTON_ACTIVE, this, new RemoveObject(this, removeButtonPos.position));
 	}
 
+	/// <summary>
+	/// Any non-zero direction counts as mirrored, so values other than 0 and 1 from saved data still
+	/// draw the mirrored way.
+	/// </summary>
+	public bool IsMirrored() {
+		return direction != 0;
+	}
+
+	/// <summary>
+	/// Turns a rotatable object that is selected in EDIT state and not held down, toggling direction
+	/// between 0 and 1 and tweening the mirror over rotateDuration. The remove button is hidden for
+	/// the flip and shown again at the mirrored removeButtonPos when the tween ends. Returns false
+	/// and changes nothing when the object cannot turn.
+	/// </summary>
+	public virtual bool Rotate() {
+		if (isPossibleRotate == false || isNowSelect == false || isNowPressDown == true) {
+			return false;
+		}
+		if (O_GameFlow.Instance.nowGameState != GameState.EDIT) {
+			return false;
+		}
+
+		direction = IsMirrored() ? 0 : 1;
+
+		// ApplyDirection drops an earlier flip without its callback, so hide the button after it.
+		ApplyDirection(true);
+		M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_OBJECT_BUTTON_INACTIVE, this, null);
+		rotateTween.OnComplete(OnRotateComplete);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the root x scale to baseScaleX, negated when mirrored. The whole object turns, children
+	/// included, so the remove-button anchor and shadows follow the body. isTween false snaps at
+	/// once; either way a running flip is stopped first without firing its completion.
+	/// </summary>
+	public void ApplyDirection(bool isTween) {
+		if (rotateTween != null && rotateTween.IsActive()) {
+			rotateTween.Kill();
+		}
+		rotateTween = null;
+
+		float tmpScaleX = IsMirrored() ? -baseScaleX : baseScaleX;
+
+		if (isTween) {
+			rotateTween = trans.DOScaleX(tmpScaleX, rotateDuration);
+		} else {
+			Vector3 tmpScale = trans.localScale;
+			tmpScale.x = tmpScaleX;
+			trans.localScale = tmpScale;
+		}
+	}
+
+	protected void OnRotateComplete() {
+		rotateTween = null;
+
+		// The button stays hidden if the object was deselected or is being held again meanwhile.
+		if (isNowSelect && isNowPressDown == false && O_GameFlow.Instance.nowGameState == GameState.EDIT) {
+			M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_OBJECT_BUTTON_ACTIVE, this, new RemoveObject(this, removeButtonPos.position));
+		}
+	}
+
 	public override void ContactEvent(ThingKind param)
 	{
 	}
